The scan tests can only open the first marker. The scan helper always clicks marker 0, and every scan test serves and checks `/RS/1` alone. Nothing shows that the second or third marker asks for its own scan and no other. Nothing shows that going back to the route with space and choosing a different marker loads the new scan instead of the old one.

The scan tests should be able to open any marker, with the first still the default. There should be cases showing that each marker's number picks its scan path and its dots, and that a later marker also works after returning to the route.

Today `OpenScan` is fixed: it clicks `Named("buttonPrefab(Clone)")[0]` and then runs two frames, one to load scene 1 and one to start it. Every test that runs frames in the scanner goes through it, so the scanner is only ever driven with `Scenes.Info.buttonClicked` equal to 1. The scan and missing-scan tests serve or expect `/RS/1` and nothing else.

The mapping from marker to scan is the core of the route-to-scan hand-off, and it is only half checked. `ClickOnAMarkerLoadsItsScanAndTheTemplateDoesNothing` clicks index 1 and asserts that `buttonClicked` becomes 2 and that the scanner object appears. It never looks at which path the scanner then fetches. A scanner that ignored the index and always asked for `/RS/1` would pass every test here.

The smallest useful feature is to let `OpenScan` take the marker index as an optional parameter, defaulting to 0. Existing calls stay as they are and still click the first marker. The alternative the file suggests is to inline the click and its frames in each new test, as the click test already does. That would copy the frame accounting ("a frame loads scene 1, the next starts it") into several places, which is the reason the helper exists.

To assert "only this scan was asked for", `Assert.Single(requests, path)` is not enough. It says the path appeared once, but not that no other scan path appeared. I want a small helper that filters the shared `requests` queue down to paths starting with `/RS/`, in order. Then `Assert.Equal(new[] { path }, Scans())` pins both the count and the absence of any other scan. The route request `/RR` is left out on purpose. How often the route is fetched is not what these cases are about.

The first new case is a theory over three markers. The route is `S|S|S`, which places three numbered markers. Each of `/RS/1`, `/RS/2` and `/RS/3` serves a single reading, 100, 300 and 600, so each scan yields exactly one dot with a distinct colour. For marker index 1, the present code cannot express the test at all. Under the new helper, `OpenScan(1)` clicks the marker numbered 2, and `buttonClicked` is 2. After 0.5 seconds the scan paths requested are exactly `/RS/2`, and the single `DOT` carries `duplicator.GetRGB(300)`.

I compare colours with `GetRGB` rather than literal values, as the existing scan test does, so the case depends only on the scan being the right one. I deliberately do not assert the dot's position. The ramp and projection are already covered elsewhere, and colour alone tells the three scans apart.

A one-reading row is a valid scan. The existing scan test's second row, `100`, produced its own dot, so a scan of just `100` should probably give one dot at tilt 0. `Assert.Single` on the tag search returns that dot directly, which keeps the test short.

The missing-scan test becomes a theory too, over markers 0 and 1, with route `S|S` so a second marker exists. Its existing checks stay: no dots, and `Assert.Single(requests, path)`. The new `Scans()` equality is added alongside, so a 404 on `/RS/2` also shows that the scanner did not fall back to `/RS/1`. For marker 0 the case reproduces the old test with a stronger assertion, so nothing is loosened. The comment is extended to say that no other scan is asked for.

The second new case covers the round trip. It opens marker 0, runs half a second, presses space, runs one more frame, then opens marker 1. The timing rests on what the file already states. The frame that sees space applies the pending load at its end, as the camera test notes. The following frame starts scene 0's scripts, the same single frame `Boot` relies on for lines and markers to exist. So after that frame, `Named("buttonPrefab(Clone)")[1]` should exist again.

The expected outcome for the round trip is a scan history of `/RS/1` then `/RS/2` and `buttonClicked` equal to 2. It should also leave exactly one dot, coloured `GetRGB(600)`. If the old scan's dot survived the reload, or the scanner reused the first index, this case would fail. I keep it as a separate fact at the end of the file, since it is a sequence rather than a variation on the theory.

The click test gains a cheap sharpening. After the frame that loads scene 1, it runs half a second and asserts that the scan paths are exactly `/RS/2`. No `/RS/2` is served there, so this is a 404. The scanner still asks for it, as the missing-scan test shows for `/RS/1`, and that is all the assertion needs.

The header comment lists what the tests do after booting. I add that `OpenScan` picks the marker by index, first by default, so the helper's parameter is documented where a reader starts. The helper's own comment now says it clicks a marker, the first by default, instead of "the first marker".

Nothing outside the test file changes. `Serve`, `Boot` and the static `requests` queue behave as before. Every existing `OpenScan()` call still clicks index 0. The `GetRGB` ramp, camera and route tests are untouched.

@@ -2,7 +2,8 @@
  * xUnit tests that run the two scenes built in Program through Engine frames, with a local HTTP
  * listener serving the route and scan texts. Each test starts its server with Serve and disposes
  * it with using, boots scene 0 and runs one frame so the scene's scripts start, then clicks,
- * presses keys, moves the mouse or waits. The tests check positions, line endpoints, colours and
+ * presses keys, moves the mouse or waits; OpenScan takes the index of the marker to click, the
+ * first by default. The tests check positions, line endpoints, colours and
  * the paths requested. Frames are the only clock: Engine.Run turns seconds into 0.02-second
  * frames, and input set on the static Input lasts one frame.
  */
@@ -69,10 +70,10 @@
         Engine.Frame();
     }
 
-    // Clicks the first marker: a frame loads scene 1, the next starts it.
-    static void OpenScan()
-    {
-        Engine.Click(Named("buttonPrefab(Clone)")[0]);
+    // Clicks a marker by index, the first by default: a frame loads scene 1, the next starts it.
+    static void OpenScan(int marker = 0)
+    {
+        Engine.Click(Named("buttonPrefab(Clone)")[marker]);
         Engine.Frame();
         Engine.Frame();
     }
@@ -81,6 +82,11 @@
     /// Matches whole names: the template is buttonPrefab, its instances buttonPrefab(Clone).
     /// </summary>
     static List<GameObject> Named(string name) => Engine.Objects.Where(o => o.name == name).ToList();
+
+    /// <summary>
+    /// The scan paths requested so far, in order, leaving out the route.
+    /// </summary>
+    static List<string> Scans() => requests.Where(p => p.StartsWith("/RS/")).ToList();
 
     /// <summary>
     /// Every line in the loaded scene, as two-decimal endpoint pairs in scene order.
@@ -154,6 +160,9 @@
         Engine.Frame();
         Assert.Equal(2, Scenes.Info.buttonClicked);
         Assert.NotEmpty(Named("scanner"));
+        // The scanner then asks for scan 2 alone, though no such text is served.
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "/RS/2" }, Scans());
     }
 
     [Fact]
@@ -177,17 +186,39 @@
         Assert.Single(requests, "/RS/1");
     }
 
-    [Fact]
-    public void MissingScanEndsWithNoDotsAndIsNotFetchedAgain()
-    {
-        using var server = Serve(("/RR", "S"));
-        Boot();
-        OpenScan();
+    [Theory]
+    [InlineData(0, "/RS/1", 100)]
+    [InlineData(1, "/RS/2", 300)]
+    [InlineData(2, "/RS/3", 600)]
+    public void EachMarkerOpensItsOwnScan(int marker, string path, float distance)
+    {
+        using var server = Serve(("/RR", "S|S|S"), ("/RS/1", "100"), ("/RS/2", "300"), ("/RS/3", "600"));
+        Boot();
+        OpenScan(marker);
+        Engine.Run(0.5f);
+
+        // The marker at index i is numbered i + 1, and only its scan is asked for.
+        Assert.Equal(marker + 1, Scenes.Info.buttonClicked);
+        Assert.Equal(new[] { path }, Scans());
+        // One reading gives one dot, coloured by that scan's distance.
+        var dot = Assert.Single(GameObject.FindGameObjectsWithTag("DOT"));
+        Assert.Equal(duplicator.GetRGB(distance), dot.GetComponent<Renderer>().material.color);
+    }
+
+    [Theory]
+    [InlineData(0, "/RS/1")]
+    [InlineData(1, "/RS/2")]
+    public void MissingScanEndsWithNoDotsAndIsNotFetchedAgain(int marker, string path)
+    {
+        using var server = Serve(("/RR", "S|S"));
+        Boot();
+        OpenScan(marker);
         Engine.Run(0.5f);
 
         Assert.Empty(GameObject.FindGameObjectsWithTag("DOT"));
-        // The 404 is not fetched again during the 25 frames.
-        Assert.Single(requests, "/RS/1");
+        // The 404 is not fetched again during the 25 frames, and no other scan is asked for.
+        Assert.Single(requests, path);
+        Assert.Equal(new[] { path }, Scans());
     }
 
     [Theory]
@@ -291,4 +322,25 @@
         Engine.Run(0.3f);
         Assert.Empty(Lines());
     }
+
+    [Fact]
+    public void SpaceBackToTheRouteLetsAnotherMarkerOpen()
+    {
+        using var server = Serve(("/RR", "S|S"), ("/RS/1", "100"), ("/RS/2", "600"));
+        Boot();
+        OpenScan();
+        Engine.Run(0.5f);
+        // Space rebuilds scene 0 at the end of its frame; the next frame starts it, as Boot's
+        // does, and its markers are placed again.
+        Press(Input.keysDown, "space");
+        Engine.Frame();
+        OpenScan(1);
+        Engine.Run(0.5f);
+
+        // The second scan follows the first, and only its dot is in the scene.
+        Assert.Equal(2, Scenes.Info.buttonClicked);
+        Assert.Equal(new[] { "/RS/1", "/RS/2" }, Scans());
+        var dot = Assert.Single(GameObject.FindGameObjectsWithTag("DOT"));
+        Assert.Equal(duplicator.GetRGB(600), dot.GetComponent<Renderer>().material.color);
+    }
 }
